Rendered report pages are stored packed together in shared blocks, but they can only be fetched one at a time. Anyone who needs several neighbouring pages must ask for each one separately, and every request reads its own small slice even when all of the pages sit side by side in one block.

It should be possible to fetch a run of consecutive pages in one call, by manifest or by group key, as raw bytes or as report pages, with one resource read per block touched. A run that goes past the end of the report should return the pages that exist. Single-page reads must behave as they do now.

The storage format here is built for neighbours. A block holds several pages back to back, with a first page index and a comma-separated list of byte sizes, yet the way out of it is strictly one page wide. CalculateBlock takes one pageIndex and hands back one offsetInBlock and one sizeInBlock, and the read that follows passes exactly those two numbers to StiReportPageBlocks.Resource.Get. Nothing takes a count, so the packing gives no benefit to someone reading forwards through a report.

The documented example makes the cost concrete. With StartPageIndex 10 and Sizes "300,200,500", page 11 resolves to offset 300 and size 200, and page 12 to offset 500 and size 500. These are adjacent ranges of the same resource, but today they are two reads, and the size list is split and parsed twice. One read of 700 bytes from offset 300 covers both, and the sizes already say where to cut it.

The callers I know of work page by page: the code that serves pages in the app domain passes a group key and a page index to GetContent, and the command executor and the thumbnail code each ask for one StiReportPage. None of them has to change. What is missing is an additional way in for code that knows it wants a run, so I leave the existing signatures alone and add range counterparts beside them.

The simplest alternative is a loop over the single-page methods. That gives a nicer call but keeps one resource read per page, which is the part worth improving. The opposite extreme is to load each whole block and slice it in memory. That wastes bytes when the run begins late in a block or ends early in it, and Resource.Get already accepts an offset and a length. Reading exactly the part of each block that the run covers sits between the two and uses the call as it stands.

The core belongs in a method keyed by group, GetContentRange, because the group key and a page index are all that the block table needs. It asks the table for the block that holds the next wanted page, works out how much of that block the run covers, reads that part once, and copies each page into its own array. It then repeats with the next page until the count is met or the pages run out. Pages come back in order, so entry i of the list is page pageIndex + i.

GetRangeFromResource is the manifest variant on top of it. When the manifest is null it loads it by item and version key, and when that also fails it returns an empty list. A list that is empty is easier to consume than null, and it fits the general rule that the result holds however many pages could be read. GetRangeFromResourceAsReportPages then wraps each array in a StiReportPage. I do not add a StiPage flavour, since the callers I know of that want wrapped pages ask for StiReportPage.

For the arithmetic I add CalculateBlockRange next to CalculateBlock instead of widening the latter. The two differ in how they treat a page that lies beyond the block. CalculateBlock indexes straight into the array, so such a page raises IndexOutOfRangeException, and single-page callers should keep that. The range version uses Skip and Take, so it returns no sizes in that case and the loop can stop. The parsing itself is common to both, so it moves to GetPageSizes with the same Split and int.Parse, and a malformed entry still throws FormatException.

The end of the report needs care, because I am not certain what the block table answers for a page past the last one. It probably returns null, but it might return the last block whose start lies below the index. The loop handles both: a null block ends it, and so does an empty set of sizes. This also guarantees termination, since every pass that does not break adds at least one page to the list.

Take a run that crosses a boundary: the block above, followed by one with StartPageIndex 13 and Sizes "400,100", and a request for five pages from page 11. Fetching them singly means four reads for pages 11 to 14, at offsets 300, 500, 0 and 400. The new code makes two, 700 bytes from offset 300 in the first block and 500 bytes from offset 0 in the second. It then looks for page 15, finds nothing to take, and returns four arrays of 200, 500, 400 and 100 bytes.

Some smaller cases follow from the loop. A count of zero or less never enters it, so the result is empty and no block is looked up. A count of one gives the same offset and size that CalculateBlock computes for that page. If the resource content comes back null, the run stops there and returns what was collected before it. Skipping the hole instead would shift every later page against its position in the list, which is a worse failure than a short result.

That does mean a short list can stand for either the end of the report or missing content, so the summary on GetContentRange says that the run stops at the first page that cannot be read. A caller that must tell the two apart can compare with GetCount. I considered capping the request with the page count up front, but that costs another table query on every call and still would not cover missing content.

Tests should pin down the two-block example, checking the page lengths and bytes as well as the number of resource reads, since that number is the point of the feature. Beyond that I want a run that starts mid-block and ends before the block does, a run past the last page, a zero count, and a null manifest whose lookup fails. One comparison is worth having too: for each page in a run, the array equals what GetContent returns for the same index. The opening comment also gains a sentence on runs, as it otherwise speaks only of cutting out one page.

@@ -3,11 +3,13 @@
  * found through the manifest's group key and the page index. Each block records its first page
  * index and a comma-separated list of per-page byte sizes, and these are used to cut one page's
  * byte range out of the block resource. The returned bytes can be wrapped as a StiPage or a
- * StiReportPage.
+ * StiReportPage. A run of consecutive pages can be read as well, with one resource read for each
+ * block that the run touches.
  */
 namespace Stimulsoft.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Objects;
     using Stimulsoft.Report;
@@ -48,6 +50,21 @@
 
 
         /// <summary>
+        /// Reads up to count consecutive pages starting at pageIndex. The manifest is optional, as
+        /// in GetReportPageBlock; the list is empty when no manifest can be found.
+        /// </summary>
+        internal static List<byte[]> GetRangeFromResource(StiReportManifest manifest, string itemKey, long pageIndex, int count, string versionKey = null)
+        {
+            if (manifest == null)
+                manifest = StiReportManifests.Table.Get(itemKey, versionKey);
+
+            if (manifest == null)
+                return new List<byte[]>();
+
+            return GetContentRange(manifest.GroupKey, pageIndex, count);
+        }
+
+        /// <summary>
         /// The page's position inside the block is its index minus StartPageIndex, and its offset
         /// is the sum of the sizes before it. Example: StartPageIndex 10, Sizes "300,200,500" and
         /// pageIndex 12 give position 2, offset 500 and size 500. An entry that int.Parse cannot
@@ -56,13 +73,32 @@
         private static void CalculateBlock(StiReportPageBlock block, long pageIndex, out int offsetInBlock, out int sizeInBlock)
         {
             var currPageIndexInBlock = pageIndex - block.StartPageIndex;
-            var sizes = block.Sizes.Split(',').Select(int.Parse).ToArray();
+            var sizes = GetPageSizes(block);
             offsetInBlock = 0;
             sizeInBlock = sizes[currPageIndexInBlock];
             for (var i = 0; i < currPageIndexInBlock; i++)
                 offsetInBlock += sizes[i];
         }
 
+
+        /// <summary>
+        /// Returns the sizes of at most maxCount pages of the block, starting at pageIndex, and the
+        /// offset of the first of them. The result is empty when pageIndex lies past the block.
+        /// Example: StartPageIndex 10, Sizes "300,200,500", pageIndex 11 and maxCount 5 give
+        /// offset 300 and the sizes 200 and 500.
+        /// </summary>
+        private static int[] CalculateBlockRange(StiReportPageBlock block, long pageIndex, int maxCount, out int offsetInBlock)
+        {
+            var sizes = GetPageSizes(block);
+            var firstPageIndexInBlock = (int)(pageIndex - block.StartPageIndex);
+            offsetInBlock = sizes.Take(firstPageIndexInBlock).Sum();
+            return sizes.Skip(firstPageIndexInBlock).Take(maxCount).ToArray();
+        }
+
+        private static int[] GetPageSizes(StiReportPageBlock block)
+        {
+            return block.Sizes.Split(',').Select(int.Parse).ToArray();
+        }
 
         internal static StiPage GetFromResourceAsPage(this StiReportManifest manifest, string itemKey, long pageIndex, string versionKey = null)
         {
@@ -74,6 +110,12 @@
         {
             var pageContent = GetFromResource(manifest, itemKey, pageIndex, versionKey);
             return new StiReportPage(pageContent);
+        }
+
+        internal static List<StiReportPage> GetRangeFromResourceAsReportPages(StiReportManifest manifest, string itemKey, long pageIndex, int count, string versionKey = null)
+        {
+            var pageContents = GetRangeFromResource(manifest, itemKey, pageIndex, count, versionKey);
+            return pageContents.Select(pageContent => new StiReportPage(pageContent)).ToList();
         }
         #endregion
 
@@ -93,6 +135,40 @@
             CalculateBlock(block, pageIndex, out offsetInBlock, out sizeInBlock);
 
             return StiReportPageBlocks.Resource.Get(block.BlockKey, offsetInBlock, sizeInBlock);
+        }
+
+        /// <summary>
+        /// Reads up to count consecutive pages of the group in page order, with one resource read
+        /// per block. The run stops at the first page that cannot be read, so the list is shorter
+        /// than count when the report ends first.
+        /// </summary>
+        internal static List<byte[]> GetContentRange(string groupKey, long pageIndex, int count)
+        {
+            var pages = new List<byte[]>();
+            while (pages.Count < count)
+            {
+                var currPageIndex = pageIndex + pages.Count;
+                var block = StiReportPageBlocks.Table.Get(groupKey, currPageIndex);
+                if (block == null) break;
+
+                int offsetInBlock;
+                var pageSizes = CalculateBlockRange(block, currPageIndex, count - pages.Count, out offsetInBlock);
+                if (pageSizes.Length == 0) break;
+
+                var content = StiReportPageBlocks.Resource.Get(block.BlockKey, offsetInBlock, pageSizes.Sum());
+                if (content == null) break;
+
+                var offset = 0;
+                foreach (var size in pageSizes)
+                {
+                    var page = new byte[size];
+                    Array.Copy(content, offset, page, 0, size);
+                    pages.Add(page);
+                    offset += size;
+                }
+            }
+
+            return pages;
         }
 
         /// <summary>
